The typed conversions on the formatted cell value each carry their own copy of the rule for a failed cast: record the invalid cast error on the evaluation context if there is one, otherwise throw. The rule is spelled out five times and explained in full next to only one of them, so any future adjustment has to be repeated by hand and can easily drift. Please have the rule stated and explained in a single place that all five conversions share. Results, the error set on the context, the exception type and the effect of catchError must stay exactly as they are.

Five conversions in this class end the same way. When nothing earlier has produced a result, they test `catchError`, and inside that test they branch on `context`. If a context was passed, `context.Error` becomes `CalcError.InvalidCast`; if not, an `InvalidOperationException` is thrown. After that comes the value handed back on failure, which is the only part that differs: `DateTime.MinValue`, `false`, `0`, `null` and `TimeSpan.MinValue`.

The inner branch is eight lines long and is the same text in all five places. It holds one decision, namely how a failed cast reaches the caller, and that decision has nothing to do with the target type. Nothing ties the copies together, though. If someone wants a different error code or a more helpful exception message, they have to find every copy, and missing one leaves a single conversion behaving differently from its siblings with no compiler complaint.

The explanation is also unevenly spread. The date conversion has a comment saying that failure goes through `context.Error` with a context and throws without one. The time conversion only remarks that `MinValue` is the sentinel, and the logical, number and text endings say nothing. A reader who starts at one of those has to work the rule out from the branches. One shared home for the rule gives the explanation a natural place as well.

I am moving the inner branch into a private static method, `ReportInvalidCast`, which takes only the context. It needs no instance state, since the branch reads nothing but `context`, so static is accurate. I write it with the null case first: throw when there is no context, otherwise set the error. That is the same two-way decision with the condition turned round, and it drops a level of nesting. Its summary carries the rule that the date comment used to hold, so I take that comment out instead of keeping two descriptions that could disagree.

I considered going further and passing `catchError` and the fallback value too, with a generic method that returns the fallback, so each ending would shrink to one statement. I decided against it. The fallback values are part of what each conversion promises, and a plain `return` at the end of the method shows them best. Keeping `if (catchError)` at the call site also makes it obvious that nothing is reported when the caller opts out, without having to open the shared method to check. The small repetition that remains is a guard and a call, with no policy in it.

Take the number ending, reached with `catchError` true and a non-null context. Today the branch assigns `CalcError.InvalidCast` to `context.Error` and the method returns `0`. Afterwards the call finds a non-null context, makes the same assignment and comes back, and the method returns `0`. With a null context, today's `else` throws `InvalidOperationException`; the new method throws the same type, built with the same parameterless constructor, so the default message is unchanged too. Control never reaches the `return` in that case, either before or after.

With `catchError` false, the guard skips everything today and will keep doing so. The time ending, for instance, gives `TimeSpan.MinValue` with no error set and nothing thrown, whether or not a context is present. The remaining comment there, which says failure with `catchError` false or with a context returns `MinValue`, is still correct, so I leave it alone. An error already sitting on the context is overwritten today when the cast fails with `catchError` true, and that also carries over, because the assignment stays unconditional once a context exists.

The one difference anyone could observe is in a stack trace: the exception now originates in the shared method, so there may be an extra frame above the conversion that failed. I do not regard that as part of the contract, and the failing conversion would normally still appear directly beneath it. Code that catches `InvalidOperationException` is unaffected.

No public member changes its name, signature or defaults. The uses I know of elsewhere in the program read `BasicValue`, `Formatter` and `Format`, call `Create`, or test for the type, and none of them depends on how the failure branch is laid out. Callers that go through the conversions via an interface are probably common in the calculation engine, and they get the same results as before for the reasons above.

A test should pin the rule for all five conversions, since the point is that they agree. For each one, pick a value it cannot convert and check three cases: with a context, the error is `CalcError.InvalidCast` and the documented fallback comes back; without a context, `InvalidOperationException` is thrown; with `catchError` false, the fallback comes back and the context's error is untouched. An error value looks like a suitable input for most of them, though that still has to be checked against the earlier part of each conversion. Such a test should pass both before and after this work.

@@ -313,18 +313,9 @@
 				}
 			}
 
-			// With a context failure is reported through context.Error and MinValue is returned;
-			// without one it throws.
 			if (catchError)
 			{
-				if (context != null)
-				{
-					context.Error = CalcError.InvalidCast;
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
+				ReportInvalidCast(context);
 			}
 
 			return DateTime.MinValue;
@@ -427,14 +418,7 @@
 
 			if (catchError)
 			{
-				if (context != null)
-				{
-					context.Error = CalcError.InvalidCast;
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
+				ReportInvalidCast(context);
 			}
 
 			return false;
@@ -527,14 +511,7 @@
 
 			if (catchError)
 			{
-				if (context != null)
-				{
-					context.Error = CalcError.InvalidCast;
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
+				ReportInvalidCast(context);
 			}
 
 			return 0;
@@ -642,14 +619,7 @@
 
 			if (catchError)
 			{
-				if (context != null)
-				{
-					context.Error = CalcError.InvalidCast;
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
+				ReportInvalidCast(context);
 			}
 
 			return null;
@@ -744,18 +714,25 @@
 
 			if (catchError)
 			{
-				if (context != null)
-				{
-					context.Error = CalcError.InvalidCast;
-				}
-				else
-				{
-					throw new InvalidOperationException();
-				}
+				ReportInvalidCast(context);
 			}
 
 			// Failure with catchError false, or with a context, returns MinValue as the sentinel.
 			return TimeSpan.MinValue;
 		}
+
+		/// <summary>
+		/// Reports a failed conversion. With a context the failure is recorded in context.Error and
+		/// the caller goes on to return its own fallback value; without one it throws.
+		/// </summary>
+		private static void ReportInvalidCast(IEvaluationContext context)
+		{
+			if (context == null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			context.Error = CalcError.InvalidCast;
+		}
 	}
 }
